When the ingredient popup tutorial step starts away from the main page and the kitchen, notably before any page is defined, nothing ensures the tutorial dish is the one on screen. The step should end up on that dish before its popup is requested, so the explanation matches what the player sees.

The fallback branch sets `_chefSession.CurrentDish` to the tutorial dish and navigates only when `IsCurrentPageDefined` is true. With no page defined it just awaits `WaitForMainPageOpenedAsync` and `WaitForIngredientBarReadyAsync`, then goes on to the cancellation check and the popup request. Neither path looks at which dish is current once the waits end. The popup is for the tutorial dish's last tradable ingredient, so it can open over a kitchen showing some other dish.

I compare `_chefSession.CurrentDish` with `dish` after the waits and, if they differ, raise `DishChangeRequested` and await the bar update. Assigning the session's dish up front for the undefined page as well would be shorter, but whatever opens the first page probably picks its own dish and could overwrite it. Checking once the bar is ready avoids depending on that order. The request uses `ChefDishOpenSource.RoomTip`, because this is a dish switch inside an open kitchen rather than a navigation.

Say the tutorial dish is A, no page is defined and the session settles on B. Today the popup for A's ingredient is requested while B is current; with the change, a click event for A is raised and the bar update awaited first. If the session settles on A, the comparison is false and no extra event goes out. On a defined page the session already holds A, so the new block only acts if the dish changes during the waits, which is worth correcting too.

The update wait has to start before the event is raised, or an update fired during `Raise` would be missed. If the token is cancelled during the waits, the switch is skipped and the existing check still ends the run without a popup request. Tests should pin down the undefined page with a different dish, with the same dish, and with cancellation during the waits, expecting one, zero and zero dish change requests. The header and branch comments need to describe the extra switch.

@@ -2,7 +2,8 @@
  * Opens the ingredient info popup for the ShowIngredientPopupAskForIngredientExplanation step.
  * First it makes sure the kitchen shows the tutorial dish with a tradable ingredient. It runs the
  * same page branching as the dish-opening base flow: a click event from the main page, a dish
- * switch in the kitchen, or session state plus navigation from elsewhere. Then it checks for
+ * switch in the kitchen, or session state plus navigation from elsewhere. On that last path it
+ * also switches the dish if another one is current after the waits. Then it checks for
  * cancellation. Then it requests the popup for the dish's last tradable ingredient and waits for
  * the popup to open. Unlike the base flow, it reads the dish once into a local, so every step uses
  * the same instance.
@@ -95,7 +96,8 @@
             else
             {
                 // On another defined page, the session is pointed at the dish and the kitchen is
-                // opened by navigation. With no page defined, the method only waits.
+                // opened by navigation. With no page defined, the method waits for the pages to
+                // open by themselves. Either way the shown dish is checked afterwards.
                 if (_navigationHolder.IsCurrentPageDefined)
                 {
                     _chefSession.CurrentDish = dish;
@@ -104,6 +106,19 @@
                 }
 
                 await Task.WhenAll(WaitForMainPageOpenedAsync(token), WaitForIngredientBarReadyAsync(token));
+
+                // The waits do not choose a dish, so another one may be current by now. After a
+                // cancelled wait the switch is skipped and the check below ends the run.
+                if (!token.IsCancellationRequested && _chefSession.CurrentDish != dish)
+                {
+                    // The update wait starts before the event is raised, as in the kitchen branch.
+                    var dishChangeTask = WaitForIngredientBarUpdatedAsync(token);
+
+                    var clickedEvent = new DishClickedEvent(dish, ChefDishOpenSource.RoomTip);
+                    _eventAggregator.DishChangeRequested.Raise(clickedEvent);
+
+                    await dishChangeTask;
+                }
             }
 
             // Checked before the popup is requested, so a cancelled run raises no popup event.
